When a room's metatext is switched off, the now-playing subtitles keep showing the last metatext until new metadata or another channel happens to arrive, so the listener reads text that no longer applies. The subtitles should go back at once to what the metadata gives, or to blank if there is none.

A channel change should also stop wiping the title and subtitles to the bare channel name before refilling them, and should not hand the control the same metadata again. Quality text, the channel name as fallback title, and what detaching blanks should stay as they are.

The fault sits in the metatext callback. It does something only when metatext.Enabled is true: it asks Helper.GetInfo for the combined text and writes Subtitle1 and Subtitle2. When a disabled value arrives, it does nothing at all. Nothing then writes the subtitles until the channel or metadata callback runs again, enabled metatext arrives or UnBind runs, so whatever metatext last put there stays on the control.

The deeper cause is that no part of the class knows what the subtitles ought to be. The metadata callback writes its own idea of them, the metatext callback overwrites that, and the earlier text is gone once overwritten. IInfoControl has only setters, so the binding cannot read back what was there before. Falling back needs the metadata text to be worked out again, which means the latest metadata must be within reach whenever metatext changes.

A concrete case: the channel is named "Radio", metadata is enabled, and Helper.GetInfo gives the title "Morning Show" and Subtitle1 "Presenter". Metatext comes on and the combined Subtitle1 is "Song A". Then metatext goes off. Today the callback falls through its if and the control still says "Song A". With the new code the callback records that metatext is off and calls UpdateText, which works out the metadata text alone, so Subtitle1 becomes "Presenter" again and the title is still "Morning Show".

The same case with metadata disabled is worse today, because there is no text underneath to excuse what remains. The metadata callback writes "Radio" as the title with empty subtitles, metatext writes "Song A", and when metatext goes off "Song A" stays under "Radio". In the new code both subtitles start as string.Empty in UpdateText and neither branch fills them, so they end up blank.

The smallest remedy would be an else branch in the metatext callback that repeats the metadata computation. The callback has metadata in scope, so it would work. But it would make a second copy of the rule for what metadata alone looks like, including the blank subtitles of the disabled case, and the two copies would have to be kept in step by hand. The nesting itself is what spreads the rule over several callbacks, so I would rather put the rule in one place.

So each text source records its latest value and one method composes the title and the two subtitles. UpdateText starts from blank subtitles, lets enabled metadata fill the title and subtitles, lets enabled metatext replace the subtitles, and finally uses the channel name if there is no title. That is the precedence the present callbacks arrive at by running in order. The title still never comes from metatext, and metatext is still combined with the metadata when that is enabled and with null when it is not.

Once the values are recorded, the metadata and metatext bindings have no reason to live inside other callbacks. They were recreated because their callbacks captured an older channel or older metadata. The new callbacks capture neither; they write fields on the binding object. I therefore bind both once per room, after the channel binding. This relies on aCurrentRoom.Info giving the same Metadata and Metatext sources for as long as the room is bound, which is probably so but still has to be checked.

This also settles an untidy spot in the channel callback. It disposes the metadata binding but leaves the metatext binding alive until the next metadata callback gets round to it. With both owned by the room rather than by a channel value, there is no such interval: only UnBind disposes them.

Channel changes become calmer. Suppose the channel goes from "Radio" to "Line In" while enabled metadata has the title "Track 1". Today the control is told "Line In" with blank subtitles, and then the rebuilt metadata binding writes "Track 1" and its subtitles again. In the new code UpdateText runs once with the new channel name and writes "Track 1" directly. If the metadata has no title, that same call writes "Line In", so the fallback follows the channel even though metadata itself did not change.

The Metadata setter needs separate care, because a control probably loads artwork from it. I keep it out of UpdateText and leave it in the metadata callback, so a metatext or channel change does not hand the same object over again. It still receives metadata.Metadata when enabled and null when disabled. The one difference is that a channel change no longer repeats the assignment through a rebuilt binding.

I leave the details binding under the channel callback. Quality text has a single source and nothing overrides it, so it does not suffer from this problem, and the blanking of Quality on a new channel stays too. Flattening it as well would move a lot of code without changing what anybody reads. The comment above the channel binding does need to speak of details alone, since metadata is no longer rebuilt there.

Recorded values bring one new hazard: they outlive the bindings unless they are cleared. If they stayed, the first channel callback of a newly bound room would compose its name with the previous room's metadata. UnBind therefore resets the channel name, both enabled flags and both stored values before it blanks the text. It does not touch Metadata on the control today, and I keep it that way, because clearing artwork on every room switch is a separate decision. I reset the stored values with default so that the code does not depend on whether those room types are classes or structs.

The separate enabled flags look redundant beside the stored values, but they cover the time before the first value arrives. Reading Enabled from a field that nothing has filled could fail if the type is a class, whereas a false flag simply means the source contributes nothing yet. Binding order matters less for the same reason: if a metadata value ever came before a channel, the fallback title would be an empty string until the channel callback ran and composed the text again. The now-playing view, header, tile and zone widgets only construct InfoBinding with an app tab and themselves, so the constructor and IInfoControl stay as they are.

A test should use a recording IInfoControl and a room whose four sources can be set by hand. It should pin metatext going on and then off with metadata enabled and with it disabled, metadata changing while metatext stays on, and a channel change with and without a metadata title, checking that no bare channel name appears in between when a title exists. It should also count Metadata assignments across metatext and channel changes, and bind a second room after one with metadata and metatext to show that nothing from the first is composed into the second.

@@ -1,10 +1,10 @@
 /*
  * Keeps a UI control in step with whichever room is current. ControlBinding holds that room and
  * makes every room change unbind the old one and then bind the new one. InfoBinding fills an info
- * control with title, subtitles, quality text and metadata. It does this through a chain of
- * bindings: the channel binding rebuilds the details and metadata bindings for each channel, and
- * each metadata value rebuilds the metatext binding. UnBind tears the chain down and blanks the
- * text fields.
+ * control with title, subtitles, quality text and metadata. The channel, metadata and metatext
+ * bindings each record their latest value, and one method works out the title and subtitles from
+ * all three. The channel binding also rebuilds the details binding for each channel. UnBind
+ * disposes the bindings, forgets the recorded values and blanks the text fields.
  */
 using CyreTro.Os.App;
 
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Shows now-playing information for the bound room on an IInfoControl, which only accepts
-    /// values (all members are setters).
+    /// values (all members are setters). Enabled metatext takes over the two subtitles; when it is
+    /// switched off they go back to what the metadata gives.
     /// </summary>
     public class InfoBinding : ControlBinding
     {
@@ -76,14 +77,25 @@
         private readonly IInfoControl iInfo;
 
         /// <summary>
-        /// Outermost binding; the other three are created from inside its callbacks and hang off
-        /// it.
+        /// Its callback recreates the details binding for each channel; the metadata and metatext
+        /// bindings last as long as the room is bound.
         /// </summary>
         private Binding<RoomChannel> iChannelBinding;
         private Binding<RoomDetails> iDetailsBinding;
         private Binding<RoomMetadata> iInfoBinding;
         private Binding<RoomMetatext> iRoomMetaTextBinding;
 
+        /// <summary>
+        /// Latest values from the bound room, read by UpdateText. The stored metadata and metatext
+        /// are only meaningful while their flag is true, which it is not before a first value has
+        /// arrived.
+        /// </summary>
+        private string iChannelName = string.Empty;
+        private bool iMetadataEnabled;
+        private RoomMetadata iMetadata;
+        private bool iMetatextEnabled;
+        private RoomMetatext iMetatext;
+
         public InfoBinding(AppTab aAppTab, IInfoControl aInfo)
         {
             iAppTab = aAppTab;
@@ -92,9 +104,8 @@
 
         protected override void Bind(IRoomController aCurrentRoom)
         {
-            // Each channel value throws away the previous details and metadata bindings and
-            // creates new ones. Without this, bindings from an earlier channel would keep writing
-            // to the control, and their callbacks would hold the old channel.
+            // Each channel value throws away the previous details binding and creates a new one,
+            // so the quality text is blanked and then filled in again for the new channel.
             iChannelBinding = new Binding<RoomChannel>(aCurrentRoom.Info.Channel, channel =>
             {
                 if (iDetailsBinding != null)
@@ -103,17 +114,10 @@
                     iDetailsBinding = null;
                 }
 
-                if (iInfoBinding != null)
-                {
-                    iInfoBinding.Dispose();
-                    iInfoBinding = null;
-                }
-
-                // Resets the display to just the channel name until the details and metadata
-                // callbacks fill in more.
-                iInfo.Title = channel.Name;
-                iInfo.Subtitle1 = string.Empty;
-                iInfo.Subtitle2 = string.Empty;
+                // The channel name is only the fallback title, so the text is worked out again
+                // rather than reset.
+                iChannelName = channel.Name;
+                UpdateText();
                 iInfo.Quality = string.Empty;
 
                 iDetailsBinding = new Binding<RoomDetails>(aCurrentRoom.Info.Details, details =>
@@ -138,53 +142,64 @@
                         iInfo.Quality = string.Empty;
                     }
                 });
-
-                // Each metadata value disposes the metatext binding from the previous metadata
-                // value, because that binding's callback captured the old metadata.
-                iInfoBinding = new Binding<RoomMetadata>(aCurrentRoom.Info.Metadata, metadata =>
-                {
-                    if (iRoomMetaTextBinding != null)
-                    {
-                        iRoomMetaTextBinding.Dispose();
-                        iRoomMetaTextBinding = null;
-                    }
-
-                    if (metadata.Enabled)
-                    {
-                        Info info = Helper.GetInfo(iAppTab.Network, metadata.Metadata, null, false);
-                        // When the metadata yields no title, the channel name stays as the title.
-                        iInfo.Title = string.IsNullOrEmpty(info.Title) ? channel.Name : info.Title;
-                        iInfo.Subtitle1 = info.Subtitle1;
-                        iInfo.Subtitle2 = info.Subtitle2;
-                        iInfo.Metadata = metadata.Metadata;
-                    }
-                    else
-                    {
-                        iInfo.Title = channel.Name;
-                        iInfo.Subtitle1 = string.Empty;
-                        iInfo.Subtitle2 = string.Empty;
-                        iInfo.Metadata = null;
-                    }
-
-                    // Metatext only overrides the two subtitles, and only when it is enabled. It
-                    // is passed to Helper along with the current metadata when that is enabled, so
-                    // both can contribute to the result.
-                    iRoomMetaTextBinding = new Binding<RoomMetatext>(aCurrentRoom.Info.Metatext, metatext =>
-                    {
-                        if (metatext.Enabled)
-                        {
-                            Info info = Helper.GetInfo(iAppTab.Network, metadata.Enabled ? metadata.Metadata : null, metatext.Metatext, false);
-                            iInfo.Subtitle1 = info.Subtitle1;
-                            iInfo.Subtitle2 = info.Subtitle2;
-                        }
-                    });
-                });
             });
-        }
-
-        /// <summary>
-        /// Inner bindings are disposed before the channel binding that created them. The control is
-        /// then blanked, so a detached binding shows no stale text.
+
+            // The callbacks below capture no other value, so they need no rebuilding when the
+            // channel or the metadata changes.
+            iInfoBinding = new Binding<RoomMetadata>(aCurrentRoom.Info.Metadata, metadata =>
+            {
+                iMetadataEnabled = metadata.Enabled;
+                iMetadata = metadata;
+                UpdateText();
+
+                // Set here and not in UpdateText, so that channel and metatext changes do not
+                // hand the control the same metadata again.
+                iInfo.Metadata = metadata.Enabled ? metadata.Metadata : null;
+            });
+
+            iRoomMetaTextBinding = new Binding<RoomMetatext>(aCurrentRoom.Info.Metatext, metatext =>
+            {
+                iMetatextEnabled = metatext.Enabled;
+                iMetatext = metatext;
+                UpdateText();
+            });
+        }
+
+        /// <summary>
+        /// Works out the title and subtitles from the latest channel, metadata and metatext.
+        /// </summary>
+        private void UpdateText()
+        {
+            string title = string.Empty;
+            string subtitle1 = string.Empty;
+            string subtitle2 = string.Empty;
+
+            if (iMetadataEnabled)
+            {
+                Info info = Helper.GetInfo(iAppTab.Network, iMetadata.Metadata, null, false);
+                title = info.Title;
+                subtitle1 = info.Subtitle1;
+                subtitle2 = info.Subtitle2;
+            }
+
+            // Metatext only overrides the two subtitles. It is passed to Helper along with the
+            // metadata when that is enabled, so both can contribute to the result.
+            if (iMetatextEnabled)
+            {
+                Info info = Helper.GetInfo(iAppTab.Network, iMetadataEnabled ? iMetadata.Metadata : null, iMetatext.Metatext, false);
+                subtitle1 = info.Subtitle1;
+                subtitle2 = info.Subtitle2;
+            }
+
+            // When the metadata yields no title, the channel name is the title.
+            iInfo.Title = string.IsNullOrEmpty(title) ? iChannelName : title;
+            iInfo.Subtitle1 = subtitle1;
+            iInfo.Subtitle2 = subtitle2;
+        }
+
+        /// <summary>
+        /// The recorded values are dropped with the bindings, so the next room starts clean. The
+        /// control is then blanked, so a detached binding shows no stale text.
         /// </summary>
         protected override void UnBind()
         {
@@ -211,6 +226,12 @@
                 iDetailsBinding.Dispose();
                 iDetailsBinding = null;
             }
+
+            iChannelName = string.Empty;
+            iMetadataEnabled = false;
+            iMetadata = default(RoomMetadata);
+            iMetatextEnabled = false;
+            iMetatext = default(RoomMetatext);
 
             iInfo.Title = string.Empty;
             iInfo.Subtitle1 = string.Empty;
